The corridor rail-slope command always walks every station of every baseline in the selected corridor. On long corridors this reads assembly parameters far outside the stretch a user actually wants to check, and there is no way to narrow it. After the corridor is picked, the command should let the user give an optional start and end station and read only the stations inside that range. Pressing Enter at either prompt should leave that end open, so today's all-stations behaviour stays one keystroke away. Cancelling should stop the command without reading anything.

Today `RailSlopUpdate` asks for a corridor through `GetTypedElementByUser`, returns if nothing was picked, and then loops over `corridor.Baselines`. For each baseline it takes `baseline.SortedStations()` and, for every station, reads the applied assembly, skips stations with fewer than three applied subassemblies or fewer than two parameters on the first one, and parses parameter index 1 of the first subassembly as a rail angle. No step limits which stations are visited. The class summary states exactly that: it reads the assembly parameters at every station of each baseline.

That is the gap. A user working on a single curve or a short section still pays for the whole corridor, and when the rail-angle values are later acted upon, there is no way to confine the work to part of the alignment. The station loop is the natural place to narrow things, because everything below it is per station and already has its own skip conditions written as `continue`.

I want the user to be asked for a range once, right after the corridor is chosen and before any baseline is read. Asking once per baseline would be tedious and confusing, since the user thinks in station values along the corridor rather than per baseline. The values entered are absolute station numbers and apply to every baseline alike; a baseline whose stations all fall outside the range simply contributes nothing.

Both bounds are optional. I will use `PromptDoubleOptions` with `AllowNone = true`, so pressing Enter returns `PromptStatus.None`, which I treat as "leave this end open". The open start is `double.MinValue` and the open end is `double.MaxValue`, so a user who presses Enter twice gets exactly today's behaviour: every station passes the filter. Any status other than OK or None, in practice a cancel, makes the helper report failure, and `RailSlopUpdate` returns before touching the baselines, mirroring how it already returns when no corridor is selected.

The prompting is split into two small private methods: one that runs a single optional station prompt and writes the value through a `ref` parameter only when the user typed one, and one that asks for both ends and normalises the result. I take the editor the same way `GetTypedElementByUser` does, through `Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor`. `PromptDoubleOptions`, `PromptStatus` and `Editor` all come from `Autodesk.AutoCAD.EditorInput`, which the file already imports, so no new using is needed.

I considered putting the range prompt inside `GetTypedElementByUser` or passing it as a constructor argument. The first would mix two unrelated prompts in a method whose contract is "select one entity of type T". The second would change how the class is built: the command and a test both construct it with no arguments, and that must keep compiling and behaving as an interactive command. Keeping the prompt inside the flow that already prompts for the corridor fits the class as it is.

If the user types a start larger than the end, I swap them instead of failing. Someone entering 500 then 200 almost certainly means the stretch between those stations, and rejecting it would force the whole command, corridor pick included, to be restarted. The swap only matters when both bounds were typed; with one open end, `MinValue` or `MaxValue` can never be on the wrong side.

Station values from the corridor are doubles produced by frequency and geometry calculations, so a station the user sees as 120 may be stored as 119.9999999. A strict comparison would then drop a station the user meant to include. I add a small private `stationTolerance` of 1e-6 and accept a station if it is not below `startStation - stationTolerance` and not above `endStation + stationTolerance`. At the open ends this is harmless, since subtracting 1e-6 from `double.MinValue` leaves it unchanged.

The filter is a `continue` at the top of the inner loop, ahead of `GetAppliedAssemblyAtStation`, so out-of-range stations cost nothing more than at most two comparisons. I use `continue` for both bounds instead of breaking at the end bound. The stations are probably ascending, but the skip does not have to rely on it, and the saving from an early exit is small next to the assembly reads already avoided. The comment above the loop and the class summary both get updated so they no longer claim every station is read.

As an example, take a baseline with stations 0, 20, 40 and so on up to 200, eleven in all. Today all eleven are read. With Enter at both prompts the range is `double.MinValue` to `double.MaxValue` and all eleven are still read. With start 50 and end 120, stations 60, 80, 100 and 120 are read; 120 passes because it is not greater than 120 plus the tolerance, and 40 is skipped because it is below 50 minus the tolerance. Entering 120 and then 50 gives the same four stations after the swap. Cancelling at the end-station prompt reads none, and the method returns with nothing logged, just as with a cancelled corridor pick.

Remaining edge cases: a range that lies completely outside every baseline means the loops run but every station is skipped, which is correct and quiet. A range of zero width, start equal to end, reads only a station that sits on that value within the tolerance. No other result, message or default changes: the corridor prompt, its reject message, the rail-angle parsing and the subassembly checks remain as they are.

A test for this should pin three cases: Enter at both prompts visits every station of every baseline, a typed range visits only stations within it including ones that sit on the bounds, and reversed bounds visit the same stations as the correctly ordered pair. It should also check that cancelling at either prompt leaves the baselines unread. Because the prompts go through the editor, the existing test that constructs the class probably runs in an interactive or mocked host, and whether that host can answer two extra prompts still has to be checked.

@@ -11,12 +11,14 @@
 namespace SyroVel.C3DData.BusinessLogic
 {
     /// <summary>
-    /// Creating this class at once prompts for a corridor and reads the assembly parameters at
-    /// every station of each baseline.
+    /// Creating this class at once prompts for a corridor and an optional station range, then
+    /// reads the assembly parameters at every station of each baseline that lies in that range.
     /// </summary>
     public class RailSlopUpdatesBL
     {
         private const string errorGettingSubAssMessage = "Failed getting typed element by user";
+        // Stations computed by the corridor can differ from typed values by rounding noise.
+        private const double stationTolerance = 1e-6;
         private readonly IC3DDataAccess civil3DDataAccess = App.GetService<IC3DDataAccess>();
         private readonly ILogService _logService = App.GetService<ILogService>();
 
@@ -34,12 +36,24 @@
                 return;
             }
 
+            // A cancelled range prompt stops the command before any baseline is read.
+            if (!TryGetStationRange(out double startStation, out double endStation))
+            {
+                return;
+            }
+
             foreach (var baseline in corridor.Baselines)
             {
-                // Stations are read in sorted order for each baseline.
+                // Stations are read in sorted order for each baseline; stations outside the
+                // range the user entered are skipped.
                 var stations = baseline.SortedStations();
                 foreach (var station in stations)
                 {
+                    if (station < startStation - stationTolerance || station > endStation + stationTolerance)
+                    {
+                        continue;
+                    }
+
                     var subass = baseline.GetAppliedAssemblyAtStation(station);
                     var appliedSubass = subass.GetAppliedSubassemblies();
                     // Applied subassemblies are taken by position: the parameter at index 1 of the
@@ -70,6 +84,67 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Asks the user for an optional start and end station. Pressing Enter at a prompt leaves
+        /// that end of the range open; reversed bounds are swapped.
+        /// </summary>
+        /// <param name="startStation">Lowest station to read, or double.MinValue when left open.</param>
+        /// <param name="endStation">Highest station to read, or double.MaxValue when left open.</param>
+        /// <returns>False when the user cancels either prompt.</returns>
+        private bool TryGetStationRange(out double startStation, out double endStation)
+        {
+            startStation = double.MinValue;
+            endStation = double.MaxValue;
+
+            var ed = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor;
+
+            if (!TryGetOptionalStation(ed, "\nStart station <first station>:", ref startStation))
+            {
+                return false;
+            }
+
+            if (!TryGetOptionalStation(ed, "\nEnd station <last station>:", ref endStation))
+            {
+                return false;
+            }
+
+            if (startStation > endStation)
+            {
+                (startStation, endStation) = (endStation, startStation);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Prompts for one station value; the given station is kept when the user presses Enter.
+        /// </summary>
+        /// <param name="ed">Editor used for the prompt</param>
+        /// <param name="message">Prompt text</param>
+        /// <param name="station">Receives the typed value, unchanged when left empty</param>
+        /// <returns>False when the prompt is cancelled or fails.</returns>
+        private static bool TryGetOptionalStation(Editor ed, string message, ref double station)
+        {
+            var stationOptions = new PromptDoubleOptions(message)
+            {
+                AllowNone = true
+            };
+            var pdr = ed.GetDouble(stationOptions);
+
+            if (pdr.Status == PromptStatus.None)
+            {
+                return true;
+            }
+
+            if (pdr.Status != PromptStatus.OK)
+            {
+                return false;
+            }
+
+            station = pdr.Value;
+            return true;
         }
 
         /// <summary>
